On a fresh install the "achievement" preference is unset. Reading it then throws before any achievement loads, and saving an empty achievement list throws as well. Loading and saving should handle a missing or empty preference quietly, so the achievement checks never crash the scene.

readAchievements splits the "achievement" preference on commas and each piece on '#', then reads index 1 as the status. PlayerPrefs.GetString returns an empty string for a key that was never set. Splitting "" on ',' gives a single empty entry, and splitting that on '#' gives one element. Indexing [1] then throws IndexOutOfRangeException inside Awake. The same thing happens for any entry that has no '#'. writeAchievements has the matching gap: with an empty achievementList, data stays "" and Substring(0, data.Length-1) becomes Substring(0,-1), which throws ArgumentOutOfRangeException. checkForAchievement always ends with writeAchievements, and several managers call it. So an empty list would crash them every time.

I want to keep the stored format exactly as it is, a name#status list joined with commas. Pre-seeding a default string would mean inventing achievement names here, and that is not this file's job. Catching the exception around the whole loop would drop every valid entry after a bad one. So I skip only the entries that cannot be parsed: empty pieces and pieces with fewer than two '#' parts. I also trim the trailing comma only when there is one, so an empty list is stored as an empty string. The reader then reads that string back as zero entries, and the round trip is closed.

Skipped entries still use up their position i, so the "achieve"+(i+1) object lookup stays tied to each entry's position in the stored string. Valid entries map to the same objects as today. A repeated name still makes Add throw, as the existing comment says, and I leave that alone. The status is still parsed with int.Parse, so a non-numeric status still throws. Only the missing-pair case is handled.

Examples. The input "" currently throws in readAchievements. It will leave both dictionaries empty, and a later writeAchievements stores "". The input "begin#0,tutorial#1" gives begin→0 and tutorial→1 on both versions, and it writes back unchanged. The input "begin#0,broken" currently throws. It will load begin→0 from achieve1 and ignore the second entry. A test should check the empty-preference round trip and that a valid list is written back unchanged.

@@ -58,7 +58,15 @@
 		for(int i=0; i<dataArray.Length; i++)
 		{
 			string data = dataArray[i];
+			// An unset preference reads as an empty string, which splits into one empty entry;
+			// entries without a name#status pair are skipped instead of failing on the status.
+			if(data.Length == 0){
+				continue;
+			}
 			string[] achievenameAndStatus = data.Split('#');
+			if(achievenameAndStatus.Length < 2){
+				continue;
+			}
 			achievementList.Add(achievenameAndStatus[0], int.Parse(achievenameAndStatus[1]));
 			string achieveObj = "achieve"+(i+1);
 			GameObject go = GameObject.Find(achieveObj);
@@ -74,8 +82,10 @@
 			data+=achieve+",";
 		}
 		// Removes the comma left after the last entry, giving back the same name#status list that
-		// readAchievements parses.
-		data = data.Substring(0,data.Length-1);
+		// readAchievements parses; with no entries the preference is stored as an empty string.
+		if(data.Length > 0){
+			data = data.Substring(0,data.Length-1);
+		}
 		PlayerPrefs.SetString("achievement",data);
 		PlayerPrefs.Save();
 	}
